A reward row that is refreshed with a different reward can show the wrong thing. Item icons from the previous reward stay on screen when the new one has only icon-type rewards, and the row's spacing is worked out from those leftovers. Going to a shorter icon strip is unreliable too. When several icon-type rewards are stacked, the sprites run opposite to their counts and the description loses its green colour. A refreshed row should show and space only its current reward, with each sprite beside its own count. Unused icons may remain hidden in their containers for reuse.

The row has two ways to show a reward: a horizontal strip of ItemIcons under ListRoot2, and a column of small sprites under ListRoot1 with the counts in ItemNum. The private OsaItemUpdate picks one from mOtherItems and mIconItems. Each way looks after its own container, but nothing treats them as alternatives, and the layout then asks the container what is on screen instead of asking the reward.

The clearest failure is a change from strip to column. OsaItemUpdate empties ListRoot1 on every pass, so an old column never survives. ListRoot2 is emptied only when both lists are empty, and the branch that calls IconInfoItemUpdate never touches it. A row that showed three item icons and is refreshed with an IconInfo-only reward therefore keeps all three beside the new sprites.

The leftovers also steer the layout. mDescCoordX takes the strip formula whenever ListRoot2.childCount is above zero, and ResetItemPos branches on the same test. With three stale icons and an ItemNum width of 50, the offset from the received mark is 263, while the column needs 90. ResetItemPos then moves ListRoot2 and leaves ListRoot1 and ItemNum where they were, so the counts do not follow the description.

Shrinking the strip is fragile in its own right. The branch for fewer icons fixes iMax at the starting childCount and calls GameUITool.Destroy on the surplus while indexing with GetChild. Take four icons going to two. If the helper leaves the object parented until the end of the frame, as Unity's own Destroy does, childCount is still 4 when mDescCoordX is computed, and the offset is 349 instead of 177. If the helper detaches at once, only three children remain when the loop asks for GetChild(3), which is out of range. Neither behaviour of the helper makes this code right, so I do not want to depend on which one it has.

The column has a separate ordering fault. Sprites are placed at -30 * (iMax - 1) * 0.5f + 30 * i, which puts the first item lowest, while ItemNum is built with the first item on its top line. For two items the first sprite sits at y -15 and the second at 15, yet the first count is the upper one, so each sprite stands next to the other's number. With three items only the middle one matches. I turn the sign round: two items land at 15 and -15, three at 30, 0 and -30. A single item stays at 0.

The description in that loop is odd too. Every item after the first overwrites itemDesc with a line break plus the prefix, which drops the [00ff00] tag. Two rewards thus give an uncoloured second line under an empty first one. I could append and repeat the prefix for each item, but the strip already shows the prefix once in green for any number of icons, and the same words stacked two or three times tell the player nothing. So the column uses the same single green prefix. The label loses its leading blank line, and its vertical placement for multi-item rewards should be looked at in the prefab, since it depends on the label's pivot.

For the strip, the smallest repair would be to clear ListRoot2 in the column branch. That removes the stale icons only if destruction detaches them at once; otherwise the very next childCount read still picks the strip formula. Counting backwards while destroying would cure the index problem but not the stale count. What the layout needs is a number the row itself sets, not one derived from the hierarchy.

So the row keeps lists of the icons and sprites it has made, plus mStripCount, the number of strip icons the current reward shows. Two small methods bring each layout to a requested number: they create what is missing, activate the first ones and deactivate the rest. Asking for zero retires a layout. Each display method retires the other, and an empty reward retires both. mDescCoordX and ResetItemPos read mStripCount, which is already correct within the same call whatever the engine does with objects later.

Hiding rather than destroying follows from this. The strip already reuses its children when counts match or grow, so reuse is the established habit there, and giving the column the same treatment means a refresh that changes only the claim flags no longer throws sprites away and instantiates them again. The cost is a few inactive objects per row, bounded by the largest reward that row has shown. The prefabs are still loaded only when something is actually missing.

Reusing sprites means the position has to be assigned on every pass, not only at creation, because it depends on how many items there are. A sprite that was the sole entry at y 0 has to move to 15 when a second reward joins it. Strip icons do not have this problem, as their x is 86 times their index whatever the total, so they keep the position they get when they are made. Icons are also activated before ItemIconUpdate initialises them, so that an icon is never set up while hidden.

There is one start-up case to respect. Today whatever sits under ListRoot1 before the first update is destroyed, and children of ListRoot2 are taken over. With the row tracking its own objects, anything it did not make would be invisible to it. While both lists are empty, the update therefore calls Remove, which clears the two containers and resets the tracking. I put this in the private update and not in OsaItemInit, so that initialising a row a second time keeps its reusable icons. Running it again for a row that has only had empty rewards does no harm.

Outwardly, the public methods, DescCoordX and the serialized fields keep their shape. What differs is that the number of children under ListRoot1 and ListRoot2 may now exceed the number shown. Those fields are public, so it is worth checking that no panel counts or destroys their children itself; panels probably work through DescCoordX and ResetItemPos. I leave alone the position that OtherItemUpdate gives the description from the strip: its y carries over into a later column, which probably matters little if the prefab sets both at the same height.

The claim click should not be affected. OtherItemUpdate still merges mIconItems into mOtherItems before anything is displayed, and the column path still leaves mOtherItems empty, so the combined list holds the same entries in the same order as before. Only the objects that present those entries are handled differently.

A test should drive one row through several rewards in sequence. After three strip icons and then a two-sprite column, no strip icon is active and DescCoordX equals the received mark's x minus ItemNum.width minus 40. After four icons and then two, exactly two are active and the offset is 177 within the same frame. Going back to four shows four without creating any. For the column, the first sprite has the highest y, its count is on the first line, and the description starts with the green tag for one item and for several. An empty reward leaves both layouts hidden and both labels blank.

@@ -4,6 +4,7 @@
  * record and a reward index. The reward's items are split into IconInfo items and other items, and
  * a title is chosen from the activity ID. The row then shows either a strip of ItemIcons prefabs
  * or a column of small sprites, after which its height and a suggested description x are computed.
+ * Icons and sprites are kept between refreshes; those the current reward does not need are hidden.
  * ResetItemPos takes an x, such as one read from DescCoordX, and lays the description, name width
  * and lists out from it. Received and claimable bitmasks decide between the claim button and the
  * received mark, and a click checks bag space before sending the claim request.
@@ -88,6 +89,21 @@
     private System.Collections.Generic.List<RewardItemInfo> mOtherItems = new System.Collections.Generic.List<RewardItemInfo>();
 
     /// <summary>
+    /// 已创建的物品图标(含隐藏)
+    /// </summary>
+    private System.Collections.Generic.List<ItemIcons> mStripIcons = new System.Collections.Generic.List<ItemIcons>();
+
+    /// <summary>
+    /// 已创建的小图标(含隐藏)
+    /// </summary>
+    private System.Collections.Generic.List<UISprite> mColumnSprites = new System.Collections.Generic.List<UISprite>();
+
+    /// <summary>
+    /// 当前奖励显示的物品图标数量
+    /// </summary>
+    private int mStripCount;
+
+    /// <summary>
     /// 描述标签的x坐标
     /// </summary>
     public float DescCoordX { get { return mDescCoordX; } }
@@ -97,8 +113,8 @@
     /// </summary>
     private void Remove()
     {
-        // Clears both icon containers, whereas the update path clears ListRoot1 itself and reuses
-        // or rebuilds the ListRoot2 children.
+        // Clears both icon containers and forgets the icons that the update path keeps for reuse.
+        mStripIcons.Clear(); mColumnSprites.Clear(); mStripCount = 0;
         GameUITool.DestroyChildren(ListRoot1);
         GameUITool.DestroyChildren(ListRoot2);
     }
@@ -363,20 +379,25 @@
             prefixDesc = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.DragCameraItem_27);
         // Fixed row height; the collider is made 23 shorter, e.g. 80 for 103.
         int height = 103;
-        // The sprites in ListRoot1 are always rebuilt, while icons in ListRoot2 are reused where
-        // possible.
-        GameUITool.DestroyChildren(ListRoot1);
+        // Until the row has made icons of its own, anything under the two roots is not tracked by
+        // it and is cleared. Afterwards its icons stay and are reused.
+        if (mStripIcons.Count == 0 && mColumnSprites.Count == 0) Remove();
         // Any other item makes the row use the icon strip, which then also takes the IconInfo
-        // items. IconInfo-only rewards get the sprite column. When both lists are empty, the strip
-        // and both labels are cleared.
+        // items. IconInfo-only rewards get the sprite column. Each layout hides the other one.
+        // When both lists are empty, both layouts are hidden and both labels are cleared.
         if (mOtherItems.Count > 0) OtherItemUpdate(prefixDesc, scrollView);
         else if (mIconItems.Count > 0) IconInfoItemUpdate(prefixDesc);
-        else { GameUITool.DestroyChildren(ListRoot2); GameUITool.SetLabel(ItemDesc, string.Empty); GameUITool.SetLabel(ItemNum, string.Empty); }
+        else
+        {
+            StripIconsPrepare(0, scrollView);
+            ColumnSpritesPrepare(0);
+            GameUITool.SetLabel(ItemDesc, string.Empty); GameUITool.SetLabel(ItemNum, string.Empty);
+        }
         Background.height = height; ItemCollider.size = new Vector3(ItemCollider.size.x, height - 23);
         // Suggested description x, measured left from the received mark. With n strip icons the
         // offset is 86n - 43 + 48, e.g. 263 for 3; without icons it is ItemNum.width + 40, e.g. 90
         // for a width of 50.
-        mDescCoordX = ReceivedMark.transform.localPosition.x - (ListRoot2.childCount > 0 ? 86 * ListRoot2.childCount - 43f + 48f : ItemNum.width + 20 + 20);
+        mDescCoordX = ReceivedMark.transform.localPosition.x - (mStripCount > 0 ? 86 * mStripCount - 43f + 48f : ItemNum.width + 20 + 20);
     }
 
     /// <summary>
@@ -392,7 +413,7 @@
         // With strip icons the strip starts 48 right of the description, e.g. 348 for 300.
         // Otherwise the sprite column sits 20 right and the count label 40 right, e.g. 320 and
         // 340.
-        if (ListRoot2.childCount > 0)
+        if (mStripCount > 0)
         {
             descCoordX += 48f; pos = ListRoot2.localPosition; pos.x = descCoordX; ListRoot2.localPosition = pos;
         }
@@ -452,41 +473,36 @@
         Vector3 pos = ListRoot2.localPosition; pos.x -= 48; ItemDesc.transform.localPosition = pos;
         GameUITool.SetLabel(ItemDesc, "[00ff00]" + prefixDesc); GameUITool.SetLabel(ItemNum, string.Empty);
         int reqNum = mOtherItems.Count;
-        // Existing children are reused in order: equal counts update in place, children beyond
-        // reqNum are destroyed, and missing ones are instantiated.
-        if (reqNum == ListRoot2.childCount)
-        {
-            for (int i = 0; i < reqNum; i++) ItemIconUpdate(ListRoot2.GetChild(i).GetComponent<ItemIcons>(), mOtherItems[i]);
-        }
-        else if (reqNum < ListRoot2.childCount)
-        {
-            for (int i = 0, iMax = ListRoot2.childCount; i < iMax; i++)
+        // The column is hidden and the strip brought to reqNum icons before any icon is filled.
+        ColumnSpritesPrepare(0);
+        StripIconsPrepare(reqNum, scrollView);
+        for (int i = 0; i < reqNum; i++) ItemIconUpdate(mStripIcons[i], mOtherItems[i]);
+    }
+
+    /// <summary>
+    /// 准备物品图标, 显示前showNum个并隐藏其余
+    /// </summary>
+    private void StripIconsPrepare(int showNum, UIScrollView scrollView)
+    {
+        // The layout reads this count, because ListRoot2 may also hold hidden icons.
+        mStripCount = showNum;
+        if (mStripIcons.Count < showNum)
+        {
+            // The prefab is loaded only when new icons are needed.
+            Object origin = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Common/Element/", "ItemIcons");
+            for (int i = mStripIcons.Count; i < showNum; i++)
             {
-                if (i < reqNum) ItemIconUpdate(ListRoot2.GetChild(i).GetComponent<ItemIcons>(), mOtherItems[i]);
-                else GameUITool.Destroy(ListRoot2.GetChild(i).gameObject);
+                GameObject iconObject = Instantiate(origin) as GameObject;
+                // New icons are spaced 86 apart from the strip origin and scaled to 0.86, e.g. the
+                // fourth one at x 258.
+                iconObject.transform.parent = ListRoot2; iconObject.transform.localPosition = new Vector3(86 * i, 0);
+                iconObject.transform.localScale = new Vector3(0.86f, 0.86f, 1f);
+                // New icons forward drags to the scroll view, just as the button does.
+                if (null != scrollView) iconObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
+                mStripIcons.Add(iconObject.GetComponent<ItemIcons>());
             }
         }
-        else
-        {
-            // The prefab is loaded only in the branch that may need new icons.
-            Object origin = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Common/Element/", "ItemIcons");
-            GameObject gameObject; int childNum = ListRoot2.childCount;
-            for (int i = 0; i < reqNum; i++)
-            {
-                if (i < childNum) ItemIconUpdate(ListRoot2.GetChild(i).GetComponent<ItemIcons>(), mOtherItems[i]);
-                else
-                {
-                    gameObject = Instantiate(origin) as GameObject;
-                    // New icons are spaced 86 apart from the strip origin and scaled to 0.86, e.g.
-                    // the fourth one at x 258.
-                    gameObject.transform.parent = ListRoot2; gameObject.transform.localPosition = new Vector3(86 * i, 0);
-                    gameObject.transform.localScale = new Vector3(0.86f, 0.86f, 1f);
-                    // New icons forward drags to the scroll view, just as the button does.
-                    if (null != scrollView) gameObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
-                    ItemIconUpdate(gameObject.GetComponent<ItemIcons>(), mOtherItems[i]);
-                }
-            }
-        }
+        for (int i = 0, iMax = mStripIcons.Count; i < iMax; i++) mStripIcons[i].gameObject.SetActive(i < showNum);
     }
 
     /// <summary>
@@ -494,33 +510,45 @@
     /// </summary>
     private void IconInfoItemUpdate(string prefixDesc)
     {
-        // Every call instantiates fresh sprites; the caller has already cleared ListRoot1.
-        Object origin = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Common/PopPanel/", "SpriteIcon");
-        GameObject gameObject; UISprite spriteIcon; string itemDesc = null, itemNum = null;
-        for (int i = 0, iMax = mIconItems.Count; i < iMax; i++)
-        {
-            if (i == 0)
-            {
-                itemDesc = "[00ff00]" + prefixDesc;
-                // ItemNum gets one line per item after the colour tag, e.g. two items give "x A\nx
-                // B", with each count shortened by FormatValueShort.
-                itemNum = "[00ff00]x " + ConvertString.FormatValueShort(mIconItems[i].ItemCount);
-            }
-            else
-            {
-                itemDesc = "\n" + prefixDesc;
-                itemNum += "\nx " + ConvertString.FormatValueShort(mIconItems[i].ItemCount);
-            }
-            gameObject = Instantiate(origin) as GameObject;
-            // Sprites are stacked 30 apart and centred on zero, e.g. three items land at y -30, 0
-            // and 30.
-            gameObject.transform.parent = ListRoot1; gameObject.transform.localPosition = new Vector3(0, -30 * (iMax - 1) * 0.5f + 30 * i);
-            gameObject.transform.localScale = Vector3.one;
-            spriteIcon = gameObject.GetComponent<UISprite>();
+        int reqNum = mIconItems.Count;
+        // The strip is hidden and the column brought to reqNum sprites before any sprite is filled.
+        StripIconsPrepare(0, null);
+        ColumnSpritesPrepare(reqNum);
+        string itemNum = "[00ff00]";
+        for (int i = 0; i < reqNum; i++)
+        {
+            // ItemNum gets one line per item after the colour tag, e.g. two items give "x A\nx B",
+            // with each count shortened by FormatValueShort.
+            itemNum += (i == 0 ? "x " : "\nx ") + ConvertString.FormatValueShort(mIconItems[i].ItemCount);
+            UISprite spriteIcon = mColumnSprites[i];
+            // Sprites are stacked 30 apart from the top down, in the order of the count lines, and
+            // centred on zero, e.g. three items land at y 30, 0 and -30.
+            spriteIcon.transform.localPosition = new Vector3(0, 30 * (reqNum - 1) * 0.5f - 30 * i);
             // Uses the small icon from the table, sized to 30 by 30.
             spriteIcon.spriteName = dbc.m_Table.GetIconInfoLittleIcon(mIconItems[i].ItemID); spriteIcon.SetDimensions(30, 30);
         }
-        GameUITool.SetLabel(ItemDesc, itemDesc); GameUITool.SetLabel(ItemNum, itemNum);
+        // One description serves the whole column, as it does for the strip.
+        GameUITool.SetLabel(ItemDesc, "[00ff00]" + prefixDesc); GameUITool.SetLabel(ItemNum, itemNum);
+    }
+
+    /// <summary>
+    /// 准备小图标, 显示前showNum个并隐藏其余
+    /// </summary>
+    private void ColumnSpritesPrepare(int showNum)
+    {
+        if (mColumnSprites.Count < showNum)
+        {
+            // The prefab is loaded only when new sprites are needed.
+            Object origin = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Common/PopPanel/", "SpriteIcon");
+            for (int i = mColumnSprites.Count; i < showNum; i++)
+            {
+                GameObject iconObject = Instantiate(origin) as GameObject;
+                // The position depends on the number of items, so IconInfoItemUpdate sets it.
+                iconObject.transform.parent = ListRoot1; iconObject.transform.localScale = Vector3.one;
+                mColumnSprites.Add(iconObject.GetComponent<UISprite>());
+            }
+        }
+        for (int i = 0, iMax = mColumnSprites.Count; i < iMax; i++) mColumnSprites[i].gameObject.SetActive(i < showNum);
     }
 
     /// <summary>
